An appointment holds its primary and secondary staff and its start and end times, but it cannot say whether it collides with another appointment. Anything that compares only the primary resource misses a person booked as secondary elsewhere, and a span that ends before it starts goes unnoticed. We want an appointment to report whether its time span is usable, which others in a set double-book its staff in either role, and which staff are affected. Back-to-back bookings are not clashes, and an unusable span never clashes. Status is left to the caller. Existing members, setters and serialized data must stay as they are.

The appointment already carries everything a double-booking check needs: a primary resource, a secondary resource, a start and an end. What it lacks is any behaviour that puts these together. The setters for EndTime, SecResourceId and VenderId simply store what they are given, and the comment on the end time field admits that nothing checks it against the start. So the data is here, but the rule for reading it is not.

The rule is easy to get slightly wrong. The field comment on _secResourceId describes a second employee on the same booking, with Pedicure as the example. Code that asks whether two appointments have the same ResourceId covers one of four possible pairings. The other three, where a person is secondary on one side or on both, slip through without any error.

I want the rule to sit on ApptDto itself. It depends only on fields of two appointments and needs no lookup, no client and no database. A service would be the other natural home, but each service or screen that needs the answer would then have to reach that service or write its own version. Which appointments to compare against is a different question, and that one does belong outside, so I take the candidates as an argument.

I split the work into small questions that build on each other. HasValidTimeSpan says whether the end falls after the start. Overlaps compares this appointment with any start and end, which also suits a proposed slot that is not an appointment yet. UsesResource says whether a staff id is booked in either role. GetSharedResourceIds, ConflictsWith and FindConflicts combine those for one other appointment or for many.

Take an appointment from 9:00 to 10:30 with primary R1 and secondary R2, and another on the same day from 10:00 to 11:00 with primary R2 and no secondary. Today the class offers no answer, and comparing the two ResourceId values gives R1 against R2, which looks free. With the new methods, 9:00 is before 11:00 and 10:00 is before 10:30, so the spans overlap. The shared ids are a list holding only R2, and ConflictsWith returns true.

Now take the same first appointment and a third one from 10:30 to 11:30 with primary R1. The staff member is shared, but the test that 10:30 is before 10:30 is false, so there is no overlap and no conflict. I treat the end as exclusive on purpose. Back-to-back bookings are ordinary in a schedule, and strict comparisons on both sides keep them from being flagged.

Reversed spans need explicit handling, because the usual overlap formula misbehaves on them. An appointment that starts at 10:30 and ends at 9:00, held against the slot 8:00 to 12:00, satisfies both comparisons: 10:30 is before 12:00 and 8:00 is before 9:00. It would be reported as a clash although it occupies no time at all. Overlaps therefore returns false first when either span is empty or reversed. A freshly constructed appointment, whose two times are both the default DateTime, falls under the same rule.

Returning false for a bad span could hide a mistake if that were the only signal. That is why HasValidTimeSpan is public: a caller can reject the booking before it looks for clashes. I considered throwing from the EndTime setter instead, but a caller may assign the end before the start, or load old rows that are already reversed. Such code works today and has to keep working, so the setters stay permissive and the comment on the field points to the check.

Empty staff ids are the other trap. Two appointments that both lack a secondary resource have equal values there, null against null, and a plain comparison would call that a shared person. UsesResource returns false for a null or empty id before it compares anything. The comparison itself is the ordinary exact string one, so ids that differ only in case count as different people. If the stored ids are not consistent in case, that still has to be checked where they are assigned.

If one appointment names the same person in both roles, I do not want that id listed twice. GetSharedResourceIds looks at the secondary id only when it differs from the primary one, so the result holds at most two entries and each person once. The primary comes first, which gives a caller building a message a predictable order.

I leave Status and CloseAt out of the decision. An appointment that has been called off should probably not block its staff, but which statuses release the time is a business rule, and guessing it inside this class could hide a real double booking. The caller filters the candidates first, and the comment on ConflictsWith says so.

Identity needs a similar limit. An appointment is never in conflict with its own instance, so a list that contains it can be passed as it is. A second copy of the same booking loaded separately is a different object and will be reported. The handlers already fetch appointments by Id, so a caller rescheduling a stored one has what it needs to leave the old copy out, and I state that expectation in the comment too.

All of these are methods, not properties. The class is meant to be serialized, and a computed property could turn up in output that walks public properties, or as an extra column in a bound grid. Methods add no state and no such member. The one new dependency is System.Collections.Generic for the list and the sequence type, and the notification code that reads ServiceName, StartTime, EndTime and Remark is untouched by any of this.

Tests should pin down the boundaries more than the happy path. I would cover a clash for each of the four role pairings, touching spans in both directions, one span wholly inside another, and equal or reversed times on either side. Beyond that, two appointments without a secondary resource must not count as sharing one, the same id in both roles must be listed once, and FindConflicts must keep the order of its input and skip the appointment itself. Swapping the two sides of ConflictsWith should never change the answer.

@@ -4,8 +4,11 @@
  * inherited from TrackableDto. Fee starts at 0 and Status at ApptStatus.NEW. The status is set
  * both by its field initializer and again in the constructor, so a new appointment is NEW either
  * way. Desc() builds the multi-line text that describes an appointment.
+ * The scheduling methods tell whether the time span is usable and whether two appointments
+ * book the same staff, as primary or secondary, at the same time. They only read the fields.
  */
 using System;
+using System.Collections.Generic;
 using AppResource;
 using Common;
 namespace Dto
@@ -21,7 +24,8 @@
         private decimal _fee = 0;
         private DateTime _startTime;
         /// <summary>
-        /// Nothing here checks that EndTime falls after StartTime.
+        /// The setters do not check that EndTime falls after StartTime;
+        /// HasValidTimeSpan() tells whether it does.
         /// </summary>
         private DateTime _endTime;
 
@@ -29,6 +33,9 @@
         private ApptStatus _status = ApptStatus.NEW;
 		
         private String _remark;
+        /// <summary>
+        /// Booked for the whole time span, just like _resourceId.
+        /// </summary>
         private String _secResourceId; //employee as Slaver, eg Pedicure
 
         private string _venderId;//环境问题临时挂靠上
@@ -86,6 +93,28 @@
             set { _endTime = value; }
         }
        
+        /// <summary>
+        /// True when EndTime falls after StartTime.
+        /// </summary>
+        public bool HasValidTimeSpan()
+        {
+            return _endTime > _startTime;
+        }
+
+        /// <summary>
+        /// True when this appointment takes up some of the time from start to end. The end is
+        /// exclusive, so spans that only touch do not overlap. An empty or reversed span on
+        /// either side overlaps nothing.
+        /// </summary>
+        public bool Overlaps(DateTime start, DateTime end)
+        {
+            if (!HasValidTimeSpan() || end <= start)
+            {
+                return false;
+            }
+            return _startTime < end && start < _endTime;
+        }
+
         public DateTime? CloseAt
         {
             get { return _closeAt; }
@@ -110,10 +139,70 @@
             get { return _secResourceId; }
             set { _secResourceId = value; }
         }
+
+        /// <summary>
+        /// True when the staff resource is booked here, as primary or as secondary.
+        /// </summary>
+        public bool UsesResource(String resourceId)
+        {
+            if (String.IsNullOrEmpty(resourceId))
+            {
+                return false;
+            }
+            return resourceId == _resourceId || resourceId == _secResourceId;
+        }
+
         public string VenderId
         {
             get { return _venderId; }
             set { _venderId = value; }
+        }
+
+        /// <summary>
+        /// Staff booked by both appointments in any role, each id once, whatever the times.
+        /// </summary>
+        public List<String> GetSharedResourceIds(ApptDto other)
+        {
+            List<String> shared = new List<String>();
+            if (other.UsesResource(_resourceId))
+            {
+                shared.Add(_resourceId);
+            }
+            if (_secResourceId != _resourceId && other.UsesResource(_secResourceId))
+            {
+                shared.Add(_secResourceId);
+            }
+            return shared;
+        }
+
+        /// <summary>
+        /// True when both appointments book the same staff at the same time. Status is not
+        /// considered, and a separately loaded copy of this appointment counts as another one;
+        /// the caller leaves out what should not block the time.
+        /// </summary>
+        public bool ConflictsWith(ApptDto other)
+        {
+            if (Object.ReferenceEquals(this, other))
+            {
+                return false;
+            }
+            return Overlaps(other.StartTime, other.EndTime) && GetSharedResourceIds(other).Count > 0;
+        }
+
+        /// <summary>
+        /// The appointments that conflict with this one, in the order given.
+        /// </summary>
+        public List<ApptDto> FindConflicts(IEnumerable<ApptDto> others)
+        {
+            List<ApptDto> conflicts = new List<ApptDto>();
+            foreach (ApptDto other in others)
+            {
+                if (ConflictsWith(other))
+                {
+                    conflicts.Add(other);
+                }
+            }
+            return conflicts;
         }
 
 
